An object whose bullet has already hit its target cannot be bound again. The binder switches itself off at the hit, and a later `Bind` for a follow or bullet type puts the object in its starting place but leaves the binder off. It then never moves, and a re-fired bullet never sends `HitTarget`. Binding again from inside a `HitTarget` handler fails the same way.

Every follow or bullet bind should take effect whatever state an earlier one left behind, including when it is made during the hit itself, so that objects can be reused.

When a bullet's time is up, `LateUpdate` moves the object onto the target, sends `HitTarget` and sets `this.enabled = false`. That is right for a finished shot, because a disabled component gets no more `LateUpdate` calls. The trouble starts when the same object is used again. In each of its three branches `Bind` looks for an existing `GameObjectBinder` and only adds one if there is none. A reused component gets its new type and target, but nothing in those branches turns it back on.

Take a bullet fired at time 10 with a `During` of 0.5. Its `startTime` is 9.999 and its `endTime` is 10.499, so a frame at 10.51 counts as the hit and the binder goes off. Fire the same object again at time 12 with the same duration. Under the present lines it is placed at the origin, `startTime` becomes 11.999 and `endTime` becomes 12.499, and then nothing runs. The object hangs at the origin and the second hit never arrives. With the binder switched on by `Bind`, it flies again and sends `HitTarget` on the first frame after 12.499.

The follow types suffer just as much. Suppose the finished bullet is rebound with `InheritPosition` to a target at (3, 0, 0), which then moves to (8, 0, 0). Today the object is put at (3, 0, 0) once and stays there, which looks like a working bind until the target moves. Once the binder is live again, it ends up at (8, 0, 0) with its target. Effects elsewhere in the program are bound with `InheritPosition` and `InheritAll`, so any of them that reuse an object that served as a bullet would probably hit this.

Switching the component on inside `Bind` is not enough on its own, because of the order in the hit branch. `SendMessage` runs its handlers synchronously, so a handler on the target that fires the bullet onward calls `Bind` before `SendMessage` returns. The next statement then sets `enabled` to false and undoes the fresh bind. Turning the binder off before sending the message closes that gap: whatever the handler does afterwards stands. The snap onto the target still comes first, so a handler sees the bullet at the target, and a bind made there can still move it to a new origin.

One alternative is to leave the component enabled after a hit and keep a separate finished flag. That would add state next to `enabled`, and anyone who reads `enabled` to see whether a shot is over would get a different answer. Destroying the component at the hit would also allow a clean rebind, but it would lose any `AnimCurves` held by the component, so a later bullet without curves of its own would fly differently. Keeping the switch-off and undoing it at bind time is the smaller change in behaviour.

The lookup is the same in all three branches, so I want the switch-on to live with it in one private static helper rather than be repeated three times. Each branch then asks for a ready binder and fills in its fields as before. For a newly added component the assignment changes nothing, since it starts enabled. Setting `enabled` before the fields are filled is safe, because `Bind` finishes before any `LateUpdate` can run.

There are two visible consequences. A binder that was switched off by hand, or in a prefab, now wakes up when one of these types is bound, which I take to be what a bind means. A handler that inspects the bullet's binder during `HitTarget` now finds it already disabled. The opening comment gives the hit steps in the old order, so it has to follow.

A test should fire a bullet, let it hit, bind the same object again and check that a second `HitTarget` arrives. A second should rebind a spent bullet with `InheritPosition`, move the target and expect the object to follow. A third should call `Bind` from inside the handler and check that the binder is still enabled after that frame. A plain single shot should still send exactly one message and end up disabled.

@@ -3,8 +3,9 @@
  * rotation), or, for the bullet types, moves it from a fixed start point toward the target's
  * current position over During seconds, on a straight line or one shaped by animation curves. Bind
  * sets up or reuses the component on the object, places it, and records the start and end times.
- * When the time runs out a bullet snaps onto the target, sends "HitTarget" to the target's object
- * and disables itself; if the target is gone the bound object is destroyed.
+ * When the time runs out a bullet snaps onto the target, disables itself and sends "HitTarget" to
+ * the target's object; a later Bind turns it on again. If the target is gone the bound object is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,10 @@
             if (time > endTime)
             {
                 this.transform.position = Target.position;    //avoid the miss position at the end
+                // Turned off before the message goes out: a handler may bind this object again, and
+                // that new binding has to stay on.
+                this.enabled = false;
                 Target.gameObject.SendMessage("HitTarget", 1, SendMessageOptions.DontRequireReceiver);
-                this.enabled = false;
                 return;
             }
         }
@@ -162,11 +165,7 @@
                 go.transform.position = target.position;
                 go.transform.rotation = target.rotation;
 
-                GameObjectBinder gob0 = go.GetComponent<GameObjectBinder>();
-                if (gob0 == null)
-                {
-                    gob0 = go.AddComponent<GameObjectBinder>();
-                }
+                GameObjectBinder gob0 = PrepareBinder(go);
 
                 gob0.Type = type;
                 gob0.Target = target;
@@ -174,11 +173,7 @@
             case BindType.InheritPosition:
                 go.transform.position = target.position;
 
-                GameObjectBinder gob1 = go.GetComponent<GameObjectBinder>();
-                if (gob1 == null)
-                {
-                    gob1 = go.AddComponent<GameObjectBinder>();
-                }
+                GameObjectBinder gob1 = PrepareBinder(go);
 
                 gob1.Type = type;
                 gob1.Target = target;
@@ -188,11 +183,7 @@
                 // Bullets start at origin, which these two types need.
                 go.transform.position = origin.position;
 
-                GameObjectBinder gob2 = go.GetComponent<GameObjectBinder>();
-                if (gob2 == null)
-                {
-                    gob2 = go.AddComponent<GameObjectBinder>();
-                }
+                GameObjectBinder gob2 = PrepareBinder(go);
 
                 gob2.Type = type;
                 gob2.Target = target;
@@ -211,4 +202,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the binder on the object, adding one if there is none, and makes sure it runs.
+    /// </summary>
+    static GameObjectBinder PrepareBinder(GameObject go)
+    {
+        GameObjectBinder binder = go.GetComponent<GameObjectBinder>();
+        if (binder == null)
+        {
+            binder = go.AddComponent<GameObjectBinder>();
+        }
+
+        // A bullet that has hit leaves its binder disabled, so a reused one must be turned on.
+        binder.enabled = true;
+        return binder;
+    }
 }
